A script can only pass time with a fixed number of seconds, so it must guess how long a screen takes to bring up its next button. Add an `await SECONDS NAME` command that runs frames only until the button can be pressed, and says so if it never can.

The only way to let time pass by a stated amount is `wait`, which parses its argument as seconds and hands it to `Wait`. That turns the seconds into a frame count, at least one, and steps the engine that many times unless the game quits. Nothing on screen influences the count. A script that wants a button after an animation has to pick a number: too small and the button isn't there yet, too large and the game runs on past the moment of interest.

I want a separate command rather than an optional name on `wait`. The whole argument of `wait` goes to `float.Parse` today, and its callers should keep that exact behaviour, including the minimum of one frame. The new command takes the seconds first, because a button's label may contain spaces and can then be everything after the first space. It looks buttons up through `Buttons` and tests them with `Interactable`, which is probably what `press` relies on too, so a button that is shown but disabled keeps the frames running.

With a button that becomes pressable after 90 frames, `wait 5` steps 300 frames regardless, while `await 5 Continue` stops after 90 and prints nothing. If the button never comes, the same line steps 300 frames, checks once more and prints `no button 'Continue' to press within 5 seconds`. A button that is already usable costs no frame at all, and `await 0 Continue` is a plain check. If the game quits while waiting, the loop ends with the same message instead of stepping a finished game.

A missing name or an unreadable number gets a short usage text, since this command has two arguments to mix up. The harness keeps only the output of the last command it runs, so a test should end on `await` to see its message. Tests should pin down the early stop, the disabled button, the timeout text and a label with a space in it.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Runs frames until a button named NAME can be pressed, for at most SECONDS.
+        /// </summary>
+        string Await(string arg)
+        {
+            var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                return "await needs seconds and a button's name\n";
+            string name = parts[1].Trim();
+            int frames = Mathf.RoundToInt(seconds / FrameTime);
+            for (int i = 0; !Buttons(name).Any(Interactable); i++)
+            {
+                if (i >= frames || Quit) return $"no button '{name}' to press within {parts[0]} seconds\n";
+                EngineHost.Step();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Runs one command line; returns what it prints.
         /// </summary>
         public string Run(string line)
@@ -61,6 +79,8 @@
                 case "wait":
                     Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     return "";
+                case "await":
+                    return Await(arg);
                 case "look":
                     return Look();
                 case "press":
